The model list and the material list are cached on the device for a day, but once a cached copy is out of date it is deleted before the app even tries to fetch a new one. If that fetch then fails (offline, server error), the furniture catalogue or the material list comes up empty for the whole session, although usable data was on disk a moment earlier. An outdated copy should be kept until a fresh one has been saved, and used as a fallback when the fresh download fails. The newest copy should win if several exist, and superseded copies should still be cleaned up.

Both `DownloadInitData` and `OutsideDownload` follow the same pattern for their cached lists. They take the first file in `Application.persistentDataPath` matching `TemplateModelList*` or `TemplateMaterialList*`. If it exists and `CheckTempFileIsOld` reports it old, they call `File.Delete` at once. Then they test `File.Exists` again. A fresh file is parsed straight away. Otherwise the list is requested from the server, and a successful response is written to a new file named with the day's `yyyyMMdd` stamp before it is parsed.

The weak point is the order of those steps. The stale file is thrown away before anything is known about the network. When the request that follows fails, the `isNetworkError`/`isHttpError` check skips the whole success block and nothing else runs. So `MM.FurnitureList` or `MM.Materials` stays empty, and the only local copy of the data is already gone. A device that opens the app offline on a new day loses its furniture and material catalogue completely, and keeps losing it until it has a connection again.

Here is a concrete case. The only file is `TemplateModelList_20240304.txt`, and the app starts on 2024-03-05 at 10:00. `CheckTempFileIsOld` parses the date as 2024-03-04 00:00 and compares it with `DateTime.Now.AddDays(-1)`, which is 2024-03-04 10:00. The parsed date is earlier, so the file counts as old. Today it is deleted, the request fails, and the furniture list ends up with zero entries and no file left on disk. After the change the file stays where it is, the request fails, and the furniture list is filled from that file. The file remains for the next attempt.

When the server does answer, the outcome should be the same as today. The response is written to `TemplateModelList_20240305.txt` and parsed, and no outdated copy stays behind. Today the old file is gone because it was deleted up front. After the change it is gone because every other file with the same prefix is removed right after the fresh file has been written.

I keep the two lists as they are structured now, and I do not pull the parsing into a shared routine. The download branch already holds the full parsing loop. For materials that loop includes the per-platform `pcStatus`/`iosStatus`/`androidStatus`/`webGlStatus` filter. The cleanest fallback is to make that one loop run on a `jsondata` that can come from either source. I declare `JSONObject jsondata = null` before the success check. The success branch assigns the parsed response, and a new `else if` branch assigns the parsed stale file. The existing loop is then wrapped in `if (jsondata != null)`. That wrapper sits at the same indentation the success `if` had, so the loop body and its closing brace stay exactly as they are. The stale copy also goes through the same platform filter as a fresh response, so offline data is never treated differently.

The cached-branch test changes from "exists, and was not deleted" to "exists and is not old". That means `!CheckTempFileIsOld(_item)` in the condition, and the separate delete block goes away. A fresh cache still takes the same path as today and is read without any network request, so a run that starts with a fresh cached model file still sees exactly the entries stored in that file.

Stale files now live longer, so in principle more than one file can match a prefix. For example, a previous write may have succeeded while its cleanup did not. `FirstOrDefault` on the raw `Directory.GetFiles` result would then depend on file-system order. I sort with `OrderByDescending(f => f)` first. The files differ only in the `yyyyMMdd` part, so string order is date order, and the newest copy is the one checked and used as a fallback. A malformed name such as `TemplateModelList.txt` sorts after the dated ones, because '.' is below '_'. `CheckTempFileIsOld` treats it as old anyway, since it has no underscore part. `System.Linq` is already imported, so the sort needs nothing new.

Cleanup happens in a small private helper that takes the prefix and the path of the file just written. It deletes every other match under `Application.persistentDataPath`. It compares with `Path.GetFileName`, not full paths, because the path built with `Path.Combine` and the paths returned by `Directory.GetFiles` may not be formatted identically. Comparing names avoids accidentally deleting the file just written.

Now the order of events on success. The response is written first, then the old files are deleted, and only then is the response text parsed into `jsondata`. The stale file is no longer needed at that point, because the data comes from the response. If the write throws, nothing has been deleted yet, so the old copy survives. That is the right way round.

I also checked the variable scopes. `jsondata` is already declared in the cached branch, in the category and tile request blocks, and in the success branch. Moving the declaration into the `else` block, just before the success check, makes it a sibling of the cached-branch declaration, not an enclosing one, so C# accepts it. In the success branch it becomes a plain assignment. The unused `jsonData` (capital D) in the `downloadHandler.text != ""` block is a different name and stays untouched.

Some behaviour stays exactly as it is. The request URLs and headers do not change. The cache file names and their `yyyyMMdd` format, which a device's existing files depend on, do not change. The disposal of the request and its download handler happens at the same places. `IsFinishInitDownload` is still set after the model block in the same way. If there is no cached file at all and the request fails, the lists stay empty as they do today, because the fallback only runs when `_item` is not null and the file exists. A response that succeeds but carries unparseable text still behaves as before. I am not changing that here.

The fallback does not rewrite the stale file or give it a new stamp. On the next start it is still old, so the app tries the server again. That is what we want: offline use keeps working, and fresh data is picked up as soon as a request gets through.

A test should pin down both sides. First, seed an outdated `TemplateModelList_` file and an outdated `TemplateMaterialList_` file, and make the catalogue endpoints fail. After init completes, the furniture list should hold the entries from the seeded file. The material list should hold only the entries enabled for the current platform. Both files should still be present. Second, use the same seed with a working server. The lists should match the server response, and exactly one file per prefix should remain, carrying today's stamp. A third case seeds two outdated dated files with different contents and a failing server. It confirms that the later-dated file is the one used.

@@ -169,12 +169,9 @@
 
         MM.FurnitureList.Clear();
 
-        var _item = Directory.GetFiles(Application.persistentDataPath, "TemplateModelList*").FirstOrDefault();
-        if (_item != null && File.Exists(_item) && CheckTempFileIsOld(_item))
-        {
-            File.Delete(_item);
-        }
-        if (_item != null && File.Exists(_item))
+        // an old copy is kept until a fresh list has been saved, so it can still be used when offline
+        var _item = Directory.GetFiles(Application.persistentDataPath, "TemplateModelList*").OrderByDescending(f => f).FirstOrDefault();
+        if (_item != null && File.Exists(_item) && !CheckTempFileIsOld(_item))
         {
             var jsondata = (JSONObject)JSON.Parse(File.ReadAllText(_item));
             foreach (var furniture in jsondata["data"].AsArray)
@@ -192,15 +189,26 @@
             wwwGetAPI = UnityWebRequest.Get(_apiUrl);
             wwwGetAPI.SetRequestHeader("Content-Type", "application/json");
             yield return wwwGetAPI.SendWebRequest();
+            JSONObject jsondata = null;
             if (!wwwGetAPI.isNetworkError && !wwwGetAPI.isHttpError)
             {
                 var fileTime = DateTime.Now.ToString("yyyyMMdd");
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "TemplateModelList_" + fileTime + ".txt"), wwwGetAPI.downloadHandler.text);
-                JSONObject jsondata = (JSONObject)JSON.Parse(wwwGetAPI.downloadHandler.text);
+                var freshFile = Path.Combine(Application.persistentDataPath, "TemplateModelList_" + fileTime + ".txt");
+                File.WriteAllText(freshFile, wwwGetAPI.downloadHandler.text);
+                RemoveOtherTemplateFiles("TemplateModelList", freshFile);
+                jsondata = (JSONObject)JSON.Parse(wwwGetAPI.downloadHandler.text);
                 if (wwwGetAPI.downloadHandler.text != "")
                 {
                     var jsonData = wwwGetAPI.downloadHandler.text;
                 }
+            }
+            else if (_item != null && File.Exists(_item))
+            {
+                // download failed: the old copy is better than an empty furniture list
+                jsondata = (JSONObject)JSON.Parse(File.ReadAllText(_item));
+            }
+            if (jsondata != null)
+            {
 
 
                 foreach (KeyValuePair<string, JSONNode> pair in jsondata["data"].AsArray)
@@ -406,12 +414,9 @@
 
         MM.Materials.Clear();//沖洗材質list
 
-        var _item = Directory.GetFiles(Application.persistentDataPath, "TemplateMaterialList*").FirstOrDefault();
-        if (_item != null && File.Exists(_item) && CheckTempFileIsOld(_item))
-        {
-            File.Delete(_item);
-        }
-        if (_item != null && File.Exists(_item))
+        // an old copy is kept until a fresh list has been saved, so it can still be used when offline
+        var _item = Directory.GetFiles(Application.persistentDataPath, "TemplateMaterialList*").OrderByDescending(f => f).FirstOrDefault();
+        if (_item != null && File.Exists(_item) && !CheckTempFileIsOld(_item))
         {
             var jsondata = (JSONObject)JSON.Parse(File.ReadAllText(_item));
             foreach (var material in jsondata["data"].AsArray)
@@ -449,15 +454,26 @@
             wwwGetAPI.SetRequestHeader("Content-Type", "application/json");
 
             yield return wwwGetAPI.SendWebRequest();
+            JSONObject jsondata = null;
             if (!wwwGetAPI.isNetworkError && !wwwGetAPI.isHttpError)
             {
                 var fileTime = DateTime.Now.ToString("yyyyMMdd");
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "TemplateMaterialList_" + fileTime + ".txt"), wwwGetAPI.downloadHandler.text);
-                JSONObject jsondata = (JSONObject)JSON.Parse(wwwGetAPI.downloadHandler.text);
+                var freshFile = Path.Combine(Application.persistentDataPath, "TemplateMaterialList_" + fileTime + ".txt");
+                File.WriteAllText(freshFile, wwwGetAPI.downloadHandler.text);
+                RemoveOtherTemplateFiles("TemplateMaterialList", freshFile);
+                jsondata = (JSONObject)JSON.Parse(wwwGetAPI.downloadHandler.text);
                 if (wwwGetAPI.downloadHandler.text != "")
                 {
                     var jsonData = wwwGetAPI.downloadHandler.text;
                 }
+            }
+            else if (_item != null && File.Exists(_item))
+            {
+                // download failed: the old copy is better than an empty material list
+                jsondata = (JSONObject)JSON.Parse(File.ReadAllText(_item));
+            }
+            if (jsondata != null)
+            {
                 foreach (KeyValuePair<string, JSONNode> pair in jsondata["data"].AsArray)
                 {
                     var materialJson = (JSONObject)pair.Value;
@@ -732,6 +748,19 @@
         }
     }
 
+    //刪除被新檔取代的暫存清單
+    private void RemoveOtherTemplateFiles(string prefix, string keepFile)
+    {
+        var keepName = Path.GetFileName(keepFile);
+        foreach (var file in Directory.GetFiles(Application.persistentDataPath, prefix + "*"))
+        {
+            if (Path.GetFileName(file) != keepName)
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     public IEnumerator GetCurrentTimestamp(Action<long> callback)
     {
         var getTimestamp = UnityWebRequest.Get("https://timeapi.io/api/v1/time/current/unix");
